The config table reader fails badly on imperfect data and gives no way to find out why. A row whose ID matches but that lacks the value cell throws an index exception inside the lookup, and a row with no cells at all breaks every lookup that scans past it. A duplicated ID is silently ignored after its first row. An enum member with no row just yields an empty string, and that only surfaces later as a parse failure somewhere else. Lookups should pass over unusable rows, callers should be able to ask whether an ID is present, and there should be a single call that lists everything wrong with the table against the enum.

Today both ValueOfID overloads scan configXlsDate in a loop. They compare column 0 of each row with the wanted ID and return column 2 of the first match, or an empty string if nothing matches. The Column overload turns the enum value into text first, so 50001 matches only a cell reading exactly "50001". The string overload does the same comparison on whatever text it is given. VideoGetCoinReward relies on that to read "50060", an ID that has no enum member.

The weak spots are in the indexing. row[0] is read for every row the loop reaches, so a row with zero cells throws IndexOutOfRangeException for any lookup that gets that far, including lookups for IDs further down that are perfectly fine. row[2] is read only on a match, so a row that has the right ID but only one or two cells throws instead of giving a value. The inline comment says every row must have at least three cells or the index throws. That overstates it, because only an empty row or a matching short row actually throws, but either way a single bad line in the table becomes a crash inside the reader.

The second gap is that the table cannot be checked against the enum. The enum comments say the numbers must match column 0, and gaps such as 50004 and 50005 are simply absent. A member whose row is missing still produces "", and most callers pipe the result straight into float.Parse, int.Parse or decimal.Parse. A missing row therefore shows up as a FormatException in some manager class, far from its cause. A duplicated ID is worse, because nothing fails: the second row is simply never read. Nothing in the class can say "these IDs are missing, these are doubled, these rows are malformed".

I want to keep the public surface and every current result for well-formed data, and add three things. First, one private row finder that both overloads share, and that passes over rows too short to hold a value instead of indexing into them. Second, a HasID check in both the enum and string form, so a caller can tell "no row" apart from "row with an empty value". Both of those currently come back as "". Third, a CheckTable method that walks the whole table once and returns a list of readable problem descriptions.

For the finder I return the row itself, or null, rather than the value. That lets ValueOfID turn null into "" exactly as before and lets HasID test for null, with no second loop and no sentinel string. The rule for a usable row is that it is non-null and its length is greater than the value column's index. The column positions become two private constants, IdColumn = 0 and ValueColumn = 2. That way the finder, the two lookups and the checker cannot drift apart, and the threshold in the length check reads as what it means. The Column overload then becomes a one-liner that converts the enum to text and calls the string overload. The comments about the key conversion, the empty-string result and first-match-wins stay on it, while the comment about three cells being required is replaced because it is no longer true.

I considered building a dictionary from ID to value in Init and answering lookups from that. It would change behaviour in ways I don't want here. The duplicate rule would need care, and the table would be snapshotted at a different moment. It is also a performance change, not the correctness and diagnostics problem at hand. The linear scan stays; only what it does with bad rows changes.

Skipping short rows is a deliberate change in what callers see. A lookup that used to throw IndexOutOfRangeException now returns "", or the value of a later well-formed row with the same ID. The callers that parse the result will still throw, but with a FormatException on an empty string, which HasID and CheckTable can now explain. Nothing that works today changes. For a table whose rows all have three or more cells, the finder visits the same rows in the same order and returns the same first match.

Take the row "50001","刷新时间","3". Today ValueOfID(Column.refreshInterval) returns "3". After the change it still returns "3", and HasID(Column.refreshInterval) is true. Now take a row "50002","x" with no third cell, and no other 50002 row. Today ValueOfID(Column.playerBloodID) throws IndexOutOfRangeException at row[2]. After the change it returns "" and HasID is false. CheckTable then reports both the short row and "playerBloodID (50002): no row in config table".

CheckTable runs over configXlsDate by index so it can name positions. The positions are indexes into the list that SaveRead.ReadCSV returns, which probably already excludes anything ReadCSV drops, so the message says "row N" in those terms and no more. A row that is null, too short, or has a null ID cell is reported as skipped. A null ID could not be used as a dictionary key, and it could never match a lookup anyway. For usable rows, a Dictionary from ID text to first row index records where each ID was first seen. A repeat is reported with both positions and the word "ignored", since the lookups use first-match-wins. Finally it enumerates Column with System.Enum.GetValues. I write that fully qualified so the file's using list stays as it is and no name ambiguity with UnityEngine can creep in. Every member whose text ID is not in the dictionary is reported by name and number.

One boundary is worth stating. CheckTable treats the table's own rows as the universe of IDs. Extra rows with no enum member, such as 50060, are not problems. Rows like a header line, which probably has text in column 0, are accepted as long as they have three cells and aren't repeated. Only the enum side is checked for completeness, because that is the set of IDs the code promises exists.

CheckTable returns a List<string> and does not log anything itself. Callers can log it with Debug, assert on it in a test, or show it in an editor tool, as suits them. An empty list means every Column member resolves to a usable row. The class summary gets one sentence saying where IDs and values live and that CheckTable exists, so the next person adding an enum member knows how to verify the table.

The lazy singleton and Init are left alone. If ReadCSV hands back null, the loops still fail as they do now. Making that path robust is a separate concern from row shape and ID coverage, and the comment on Getinstan already describes it honestly.

A test should pin these down. A table with one well-formed row per ID gives identical ValueOfID results through both overloads, and an empty CheckTable list once every enum member is covered. A short matching row gives "" and HasID false with no exception. A short row followed by a good row with the same ID yields the good row's value. A zero-cell row before a valid ID no longer stops the lookup. Two rows with the same ID return the first value and produce exactly one duplicate message. Removing a single enum ID's row produces one message naming that member and its number.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// 游戏的设定值表格数据 存取
+/// Values are looked up by ID in column 0 and read from column 2; CheckTable lists rows and IDs
+/// that lookups cannot use.
 /// </summary>
 public class ConfigXlsDate
 {
@@ -225,6 +227,14 @@
     /// ConfigXlsDate的表处理集合
     /// </summary>
     private List<string[]> configXlsDate;
+    /// <summary>
+    /// 表格里ID所在的列
+    /// </summary>
+    private const int IdColumn = 0;
+    /// <summary>
+    /// 表格里数值所在的列; a row needs more cells than this index to be usable.
+    /// </summary>
+    private const int ValueColumn = 2;
     static protected ConfigXlsDate instance_;
 
     /// <summary>
@@ -251,6 +261,27 @@
     }
 
     /// <summary>
+    /// 查找ID对应的行  Returns the first usable row whose ID cell equals Id, or null when there is
+    /// none. Rows that are null or too short to hold a value are passed over instead of indexed.
+    /// </summary>
+    private string[] FindRow(string Id)
+    {
+        foreach (string[] row in configXlsDate)
+        {
+            if (row == null || row.Length <= ValueColumn)
+            {
+                continue;
+            }
+            if (Id == row[IdColumn])
+            {
+                // The first matching row wins; a duplicate ID further down is never read.
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 表头ID    通过表头枚举ID,获取表里面对应的数据
     /// </summary>
     /// <param name="col">某表格行 </param>
@@ -259,22 +290,19 @@
     {
         // The enum value doubles as the row key: it is turned into text and matched against column
         // 0, so 50001 matches only a cell reading exactly "50001".
-        int id = (int)col;
         // A missing ID gives an empty string rather than null, so callers that parse the result
-        // will throw on a missing row.
-        string valueOfID = "";
-        foreach (string[] row in configXlsDate)
-        {
-            // Column 0 holds the ID and column 2 the value; every row must have at least three
-            // cells or this index throws.
-            if (id + "" == row[0])
-            {
-                valueOfID = row[2];
-                // The first matching row wins; a duplicate ID further down is never read.
-                break;
-            }
-        }
-        return valueOfID;
+        // will throw on a missing row. Rows too short to hold a value count as missing.
+        // The first matching row wins; a duplicate ID further down is never read.
+        return ValueOfID((int)col + "");
+    }
+
+    /// <summary>
+    /// 表里是否有此ID  True when a usable row exists for the enum member, which tells a missing row
+    /// apart from a row whose value cell is empty.
+    /// </summary>
+    public bool HasID(Column col)
+    {
+        return HasID((int)col + "");
     }
 
     /// <summary>
@@ -284,15 +312,60 @@
     /// <returns></returns>
     public string ValueOfID(string Id)
     {
-        string valueOfID = "";
-        foreach (string[] row in configXlsDate)
+        string[] row = FindRow(Id);
+        return row == null ? "" : row[ValueColumn];
+    }
+
+    /// <summary>
+    /// 表里是否有此ID  True when a usable row exists for the ID text.
+    /// </summary>
+    public bool HasID(string Id)
+    {
+        return FindRow(Id) != null;
+    }
+
+    /// <summary>
+    /// 检查表格  Lists every problem in the config table: rows too short to hold a value or with
+    /// no ID, IDs defined more than once (only the first is ever read), and Column members with
+    /// no usable row. Row numbers are positions in the list read from the CSV. An empty list
+    /// means every Column member can be read.
+    /// </summary>
+    public List<string> CheckTable()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < configXlsDate.Count; i++)
         {
-            if (Id == row[0])
-            {
-                valueOfID = row[2];
-                break;
+            string[] row = configXlsDate[i];
+            if (row == null || row.Length <= ValueColumn)
+            {
+                problems.Add("row " + i + ": fewer than " + (ValueColumn + 1) + " cells, skipped");
+                continue;
+            }
+            string id = row[IdColumn];
+            if (id == null)
+            {
+                problems.Add("row " + i + ": no ID, skipped");
+                continue;
+            }
+            int firstRow;
+            if (seen.TryGetValue(id, out firstRow))
+            {
+                problems.Add("row " + i + ": ID " + id + " already defined in row " + firstRow + ", ignored");
+            }
+            else
+            {
+                seen.Add(id, i);
             }
         }
-        return valueOfID;
+        foreach (Column col in System.Enum.GetValues(typeof(Column)))
+        {
+            string id = (int)col + "";
+            if (!seen.ContainsKey(id))
+            {
+                problems.Add(col + " (" + id + "): no row in config table");
+            }
+        }
+        return problems;
     }
 }
